Weibo error codes come only as individual numbers, so a caller who wants to treat system-level failures differently from business-level ones has to compare raw values. Let callers ask which of the two kinds a code is, including for codes that have no named member.

ErrorCode is a plain int-backed enum whose members are named after their numbers, ending with Code21901 = 21901 for a default location that was never set. Its summary says only that these are the codes Weibo returns. Nothing in the type says that the leading digit carries meaning, so anyone who needs to know whether a request failed at the platform level or because of the content or user involved must cast and compare by hand. Callers already map single members such as Code21302 and Code21331 to texts, but that answers what one code means, not which kind it is.

I want two yes-or-no questions on the value itself: system-level for 10000 up to but not including 20000, and business-level for 20000 up to but not including 30000. Extension methods suit this, since an enum cannot hold methods, and they read naturally at the call site. I prefer ranges to a list of members, because a list needs upkeep with every new code. I also avoid marker members inside the enum: they would look like codes the server can return and would show up when the values are enumerated.

Today (ErrorCode)21901 gives only its name and number. With the new methods, IsServiceError returns true for it and IsSystemError returns false. A cast value such as (ErrorCode)10999 is classified as system-level by its number alone, whether or not a member carries it. Code0, the no-error value, gets false from both, and so does the value 1, because neither falls in a range. A caller must therefore not read "not system-level" as "business-level".

No member or value changes, so existing lookups by member keep working. The enum's own documentation should state the ranges, so that whoever adds a code knows what its number implies. A test should pin the edges: 9999, 10000, 19999, 20000, 29999 and 30000, plus 0 and 1 answering false to both questions.

@@ -3,6 +3,7 @@
     /// <summary>
     /// 微博返回的异常编码
     /// </summary>
+    /// <remarks>10000-19999 为系统级错误，20000-29999 为业务级错误</remarks>
     public enum ErrorCode : int
     {
         /// <summary>
@@ -765,4 +766,26 @@
         /// </summary>
         Code21901 = 21901
     }
+
+    /// <summary>
+    /// 微博异常编码的级别判断
+    /// </summary>
+    public static class ErrorCodeLevel
+    {
+        /// <summary>
+        /// 是否为系统级错误（10000-19999）
+        /// </summary>
+        public static bool IsSystemError(this ErrorCode code)
+        {
+            return (int)code >= 10000 && (int)code < 20000;
+        }
+
+        /// <summary>
+        /// 是否为业务级错误（20000-29999）
+        /// </summary>
+        public static bool IsServiceError(this ErrorCode code)
+        {
+            return (int)code >= 20000 && (int)code < 30000;
+        }
+    }
 }
